Every test in the check suite calls the tick exactly once. Nothing shows what happens when the timer fires again, which is what it does all day. Three cases have no coverage:

- A repeated check with nothing changed should leave presence and the queue as they were.
- A punch made after one check should override the schedule on the next check.
- When the system state returns to 1 after a stop, the next check should process the employees the stopped check skipped.

Regressions in any of these would go unnoticed today. Cover them in the suite.

The suite drives the periodic check by setting up rows through the Db helpers, calling Db.Tick once, and then reading Db.Pip and Db.Queue. That pins down one pass of the check from a clean database. The real timer fires every minute, though: the first test asserts Db.Timer.Interval is 60000. So the check normally runs against rows it has already written to. A check that only works from a clean slate would pass every test here. Examples would be one that appends to the queue instead of replacing the entry, or one that skips employees that already have a PIP value. The behaviour after a stop is likewise only half tested. A_state_other_than_1_processes_nothing shows that employee 17 stays at "/" with the queue at "2000-01-01 0". It never shows that switching back picks the employee up.

I want the new cases to reuse setups whose expected values the suite already fixes, so I am not guessing new semantics.

The first test is the natural home for idempotence. Employee 1 has a shift from b - 60 to b + 60 and a type 1 punch, which gives "0/7" queued at now plus 60 minutes. A second Db.Tick right after should give exactly "0/7" again and the same queued time. If the check wrongly treated its own queue entry as new input, or requeued relative to the previous run, this would show it.

For the state test, after the existing assertions I set STATE back to 1 and tick again. Employee 17's shift is the same as employee 11's in the schedule test: pass from b - 60 to b + 60 with maxpass 180. That test fixes the result as "2/9999" queued at now plus 60 minutes, so the restarted check must produce the same. Before this change the test ends at "/" and "2000-01-01 0". With it, the same employee must move to "2/9999" and a real queue time once the state is 1.

The third case is a new test for a punch arriving between ticks. Employee 18 gets the same shift shape, and the first tick must give "2/9999" queued at now plus 60. Then I add a type 1 punch at b - 30 on pass 18 with TCLS 7, mirroring the first test. The next tick should turn this into "0/7" with the queue unchanged at the scheduled out. Last, a type 4 punch at b - 10 with TCLS 11, whose ABSENCE is 1, should give "2/11", as in the punch-type table where type 4 with an absence TCLS yields 2. That step relies on the later punch winning over the earlier one on the same pass. That is probably how the check orders punches, but it is the one assumption the new test adds, and it is worth pinning down for exactly that reason.

The pass number for the punch matters. In the first test, Db.Shift's second argument and the punch's pass argument match, shift 1 and punch pass 1, as do Pass(8) and punch pass 8; employee 10, whose punch is meant to fall outside its shift, has shift 11 and punch pass 10. Db.Shift probably creates the pass it names, so I use 18 for both. The TCLS 11 row has to be inserted in the new test itself, because the constructor clears the database before every test.

On timing, the constructor waits whenever the second is past 50, so that the data and the check read the same minute. Several ticks in one test take milliseconds. The queue times computed from now therefore stay valid across them, and the constructor guard needs no change. Queue times at now plus 60 minutes are the same on every tick in a test because now is read once in the constructor.

I also extend the class summary to say that tests may tick more than once, as the timer does, and that each tick must take up what changed since the last. The test names stay as they are. The existing assertions all remain in place and in their order, with the new ones only following them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The periodic check through Form1's timer. Data lie in minutes from yesterday's midnight (b is now),
-/// taken from the database clock, so that they hold at any hour.
+/// taken from the database clock, so that they hold at any hour. Some tests tick more than once, as the
+/// timer does, and each tick must take up what changed since the last.
 /// </summary>
 public class CheckTests
 {
@@ -33,6 +34,10 @@
         Assert.Equal("0/7", Db.Pip(1));
         Assert.Equal(Db.At(now.AddMinutes(60)), Db.Queue(1));
         Assert.Equal(60000, Db.Timer.Interval);
+        // A second tick with nothing changed leaves the same state and queue.
+        Db.Tick();
+        Assert.Equal("0/7", Db.Pip(1));
+        Assert.Equal(Db.At(now.AddMinutes(60)), Db.Queue(1));
     }
 
     [Fact]
@@ -83,6 +88,27 @@
     }
 
     [Fact]
+    public void A_later_tick_takes_up_a_punch_made_since_the_last()
+    {
+        Db.Row("insert into TCLS (ID, ABSENCE) values (11, 1)");
+        // First the schedule decides: 2, requeued at the pass out.
+        Db.Emp(18);
+        Db.Shift(18, 18, y, b - 60, b + 60, 180);
+        Db.Tick();
+        Assert.Equal("2/9999", Db.Pip(18));
+        Assert.Equal(Db.At(now.AddMinutes(60)), Db.Queue(18));
+        // A punch in since then overrides the schedule on the next tick.
+        Db.Punch(18, y, b - 30, 1, 7, 18, b - 60, b + 60);
+        Db.Tick();
+        Assert.Equal("0/7", Db.Pip(18));
+        Assert.Equal(Db.At(now.AddMinutes(60)), Db.Queue(18));
+        // A later absence punch makes the employee absent again with its TCLS.
+        Db.Punch(18, y, b - 10, 4, 11, 18, b - 60, b + 60);
+        Db.Tick();
+        Assert.Equal("2/11", Db.Pip(18));
+    }
+
+    [Fact]
     public void Without_a_punch_the_pass_chosen_from_the_schedule_decides()
     {
         // In the pass: 2, requeued at its out.
@@ -128,5 +154,10 @@
         Db.Tick();
         Assert.Equal("/", Db.Pip(17));
         Assert.Equal("2000-01-01 0", Db.Queue(17));
+        // Back at 1, the next tick processes what the stopped one left.
+        Db.Row("update SYSTEMSTATE set STATE = 1");
+        Db.Tick();
+        Assert.Equal("2/9999", Db.Pip(17));
+        Assert.Equal(Db.At(now.AddMinutes(60)), Db.Queue(17));
     }
 }
